Clearing the selection-changed marks stops short when an entry is an instance of a class derived from SelBoNode or SelNodeElement: the entry itself is cleared, but its marked descendants keep their marks. Clearing should reach the children of derived entries too, so that no stale change marks survive.

invalidateSelectionChanged resets the mark on the current entry and then decides whether to descend by comparing GetType() with typeof(SelBoNode) or typeof(SelNodeElement). That comparison is true only for the exact class. An instance of a derived class matches neither branch, so its own selectionChanged becomes false while its children are never visited. Neither class is sealed, so a subclass is legitimate. Whether one already exists in the program still has to be checked, but the base class should not depend on there being none.

The early test on selectionChanged makes this worse. The method relies on every ancestor of a changed entry being marked, and the skipped descent breaks exactly that: a marked child now sits under an unmarked parent. Take a marked entry of a class derived from SelBoNode with one marked sub node. Under the present lines the first call leaves the entry false and the sub node true, and a second call does nothing because the entry is no longer marked. With a type test that accepts derived classes, the first call leaves both false. For a plain SelBoNode with one marked sub node, both end up false today and still do.

I use the as operator and test the result for null, which covers the class and anything derived from it and replaces the separate casts. Moving the descent into an abstract or virtual method would also work, but it would force changes on the subclasses for what is only a wrong type test. The local for the element case is called element, because elem is already the loop variable in the node branch and would clash with a local in the enclosing scope.

The two classes both derive directly from SelBoBase, so at most one of the two locals is non-null and the order of the branches does not matter. The summary describes the exact comparison as a restriction, so it has to change as well. A test should derive a trivial class from each of the two, mark a child beneath it, invalidate from the top and check that both marks are gone.

@@ -42,18 +42,20 @@
 
         /// <summary>
         /// Does nothing for an unmarked entry, so it relies on notifySelectionChanged having marked
-        /// every ancestor of a changed entry. It compares exact runtime types, so only instances of
-        /// exactly SelBoNode or SelNodeElement clear their children.
+        /// every ancestor of a changed entry. SelBoNode and SelNodeElement entries, including
+        /// instances of classes derived from them, clear their children as well; any other entry
+        /// clears only itself.
         /// </summary>
         public void invalidateSelectionChanged()
         {
             if (this.selectionChanged)
             {
                 this.selectionChanged = false;
-                if (this.GetType().Equals(typeof(BOSelectionTree.SelBoNode)))
+                // "as" also accepts derived classes; their children must not stay marked.
+                SelBoNode node = this as SelBoNode;
+                SelNodeElement element = this as SelNodeElement;
+                if (node != null)
                 {
-                    BOSelectionTree.SelBoNode node = (BOSelectionTree.SelBoNode)this;
-
                     foreach (SelBoNode child in node.GetAllSubNodes(false))
                     {
                         child.invalidateSelectionChanged();
@@ -63,10 +65,9 @@
                         elem.invalidateSelectionChanged();
                     }
                 }
-                else if (this.GetType().Equals(typeof(BOSelectionTree.SelNodeElement)))
+                else if (element != null)
                 {
-                    BOSelectionTree.SelNodeElement elem = (BOSelectionTree.SelNodeElement)this;
-                    foreach (SelNodeElement child in elem.GetAllChildElements(false))
+                    foreach (SelNodeElement child in element.GetAllChildElements(false))
                     {
                         child.invalidateSelectionChanged();
                     }
